The microphone list always marks the first wave-in device as the default. That device is often not the one Windows actually records from, for example when a headset is set as the default. Setup then preselects and meters the wrong microphone. The list should mark the device Windows really uses by default and put it first, so the documented promise that "the first is the default" holds.

Today `List` walks the wave-in devices from 0 to `waveInGetNumDevs() - 1` and sets `IsDefault = i == 0`. The summary promises that the first entry is the default one, but device 0 is just the first device the drivers enumerate. Windows' own default recording device can sit at any index. Setup offers this list and probably leans on the first or default entry when it picks a microphone to preselect and meter, so a person with a headset set as default gets the built-in microphone instead.

winmm can report the real choice. Sending `DRVM_MAPPER_PREFERRED_GET` (0x2015, which is `DRVM_MAPPER` 0x2000 plus 21) through `waveInMessage` to the wave mapper returns the preferred device index in the first out parameter and status flags in the second. I want this in a small helper next to the other winmm imports. The mapper handle is `WAVE_MAPPER`, the unsigned -1. I pass it as `new UIntPtr(uint.MaxValue)` so it zero-extends on 64-bit the way the C cast does. That also avoids the overflow that `new IntPtr(0xFFFFFFFF)` would throw in a 32-bit process. If the call fails or throws, the helper answers 0, which is exactly today's behaviour. When it throws, a notice goes through `Sys.Note` in the same style as the existing "couldn't list them" message.

I could instead switch to the Core Audio endpoint API. That would also fix the 31-character name truncation. But it is COM, it has a different id space, and it would break `Listener`, which parses `Id` as a wave-in index. Staying inside winmm keeps every `Id` as the same index string, so `new Audio.Listener(id)` opens the same device as before. Callers get the same set of microphones, with the same ids and names. The only differences are which one is flagged and where it sits in the list.

The default entry goes to the front with `Insert(0, …)`, and the rest keep their enumeration order, so the summary's promise becomes true. I will reword the summary to say the first entry is the one Windows records from by default. There are two edge cases. First, if the preferred index is out of range (at least `n`), I fall back to 0. Second, if `waveInGetDevCaps` fails for the preferred device, no entry is flagged, just as today when device 0 fails. With a single microphone, preferred is 0 and the result is identical to now, so the existing test that takes `List().Single()` is unaffected.

Take two microphones: device 0 is a built-in array, device 1 is a headset that Windows uses by default. Today `List` returns [Id "0" IsDefault true, Id "1" IsDefault false]. Afterwards it returns [Id "1" IsDefault true, Id "0" IsDefault false]. Where the mapper query fails, the result is the old [0 default, 1]. A test on a machine with one device should still see exactly one entry, marked default. Checking the reordering for real needs hardware with two devices, so that is a manual check.

@@ -12,19 +12,41 @@
 
     [DllImport("winmm.dll")] static extern uint waveInGetNumDevs();
     [DllImport("winmm.dll", CharSet = CharSet.Unicode, EntryPoint = "waveInGetDevCapsW")] static extern uint waveInGetDevCaps(UIntPtr id, ref WAVEINCAPS caps, uint size);
-
-    /// <summary>The microphones Windows lists; the first is the default one.</summary>
+    [DllImport("winmm.dll")] static extern uint waveInMessage(UIntPtr handle, uint msg, ref uint dw1, ref uint dw2);
+    const uint DRVM_MAPPER_PREFERRED_GET = 0x2015;   // DRVM_MAPPER (0x2000) + 21
+    static readonly UIntPtr WaveMapper = new UIntPtr(uint.MaxValue);
+
+    /// <summary>The wave-in device Windows records from by default, or 0 when it won't say.</summary>
+    static uint PreferredId()
+    {
+        try
+        {
+            uint id = 0, flags = 0;
+            if (waveInMessage(WaveMapper, DRVM_MAPPER_PREFERRED_GET, ref id, ref flags) == 0) return id;
+        }
+        catch (Exception e) { Sys.Note("mics: couldn't ask for the default one (" + e.GetType().Name + ")"); }
+        return 0;
+    }
+
+    /// <summary>The microphones Windows lists; the first is the one Windows records from by default.</summary>
     public static List<Mic> List()
     {
         var mics = new List<Mic>();
         try
         {
             uint n = waveInGetNumDevs();
+            uint preferred = PreferredId();
+            if (preferred >= n) preferred = 0;
             for (uint i = 0; i < n; i++)
             {
                 var caps = new WAVEINCAPS();
                 if (waveInGetDevCaps((UIntPtr)i, ref caps, (uint)Marshal.SizeOf(typeof(WAVEINCAPS))) == 0)
-                    mics.Add(new Mic { Id = i.ToString(), Name = caps.szPname, IsDefault = i == 0 });
+                {
+                    bool isDefault = i == preferred;
+                    var mic = new Mic { Id = i.ToString(), Name = caps.szPname, IsDefault = isDefault };
+                    // Windows' default goes first; the others keep their order.
+                    if (isDefault) mics.Insert(0, mic); else mics.Add(mic);
+                }
             }
         }
         catch (Exception e) { Sys.Note("mics: couldn't list them (" + e.GetType().Name + ")"); }
